When a card is dropped across two piles, the one under its top-right corner is tried first, even if the card barely touches it and mostly covers the other. A small target wholly under the card can be missed, because only the corners are checked. The same object can be offered several times in one drop, and a short drag can offer the card to itself.

A drop should try whatever the card covers most first, then the rest in descending order, each once and never the card itself. It should still stop once the card changes pile.

On release the card remembers where it was let go, jumps back to its start, and calculateHit looks for something underneath the drop point. It does that with four rays, one per corner, in a fixed order: top-right, top-left, bottom-right, bottom-left. Each hit goes straight to OnCardDropped, and the later rays only fire while CardPile is still the pile the card came from.

The order is the cause of the main problem. It says nothing about how much of the card lies over a target, only which corner touched it. If the top-right corner grazes a pile that accepts the card, the card goes there, and the pile under most of it is never asked. The player sees the card jump to a neighbour they did not aim at, which is hard to understand when both moves are legal.

Take a card 2 wide and 3 high, with one slot spanning x from -1 to 1 and another from 1.5 to 3.5, both taller than the card and level with it, and nothing in the gap. Dropped with its centre at x 0.8, the card spans -0.2 to 1.8. It covers 1.2 units of the left slot and 0.3 of the right. Today the first ray starts at x 1.8, hits the right slot, and that slot gets the first offer.

My first thought is to keep the four rays and count how many land on each target. That does not work for the commonest case, a sideways miss between two level slots. Both right corners hit one slot and both left corners hit the other, so the count is two each whether the split is nearly even or very lopsided. Corners can tell me that a target is touched, not how much of it is covered.

So I sample the card's whole face with an evenly spaced grid and use the number of rays that land on an object as the estimate of its coverage. Five rays per side is enough to separate an ordinary sideways miss, and it puts samples exactly on the corners, on the edge midpoints and on the centre. That makes 25 raycasts, but only once per release, not per frame, so I am not worried about the cost.

With the same drop, the columns sit at x 1.8, 1.3, 0.8, 0.3 and -0.2. The first column gives the right slot 5 hits, the second falls in the gap, and the other three give the left slot 15. The left slot is now offered first. If the handler refuses it, the right slot still gets its turn, so a target that is only touched remains reachable.

I could instead compute the real overlap from collider bounds. That would need a list of candidate objects, and this class has none; it only learns about the table by casting into it. Bounds would also ignore one object hiding another, whereas a ray reports the nearest thing in front of it. Staying with Physics.Raycast keeps the same direction and the same reach of 1000 units.

The grid also closes a smaller gap. With the same card centred over a slot 1.8 wide and 2.8 high, the corners land at 1 and 1.5 from the centre, outside the slot's 0.9 and 1.4. All four rays miss it and no drop on it is raised. In the grid, the inner three columns at -0.5, 0 and 0.5 cross the inner three rows at -0.75, 0 and 0.75, which gives nine hits, so the slot is offered.

Repeated offers go away as well. A card lying wholly over one larger slot that refuses it currently raises OnCardDropped four times with the same object, because CardPile never changes and every ray lands in the same place. Grouping the hits by object turns that into one call. I want this to be part of the event's stated contract, so the field gets a comment saying what subscribers can expect.

The card itself needs care. The position is reset before any ray goes out, so after a short drag the drop point overlaps the place where the card now sits again. If the card above starts at x 0 and is dropped at 0.4, its left edge is at -0.6, inside the card's own resting area, and a ray there can return the card's own object. That is no useful target, and with counting it could outrank a real one. I discard those hits. I do not cast on through the card, since what lies behind it is probably the pile it is leaving.

Ties need a defined answer. I walk the grid from the top row down and from right to left, so the top-right corner is still the first ray. GroupBy keeps its groups in the order they are first met, and OrderByDescending is a stable sort, so of two equally covered objects the one met first is offered first. List.Sort would not promise that, which is why I prefer the LINQ calls here.

All the casting now happens before the first offer, and the result is turned into a list at once. The handler may move cards, and I do not want a lazy query casting into a table that is changing. The stop rule stays as it is: the pile is remembered before the offers, and after each one a changed CardPile ends the loop. When nothing is hit the event is not raised, which also matches what happens now.

The event keeps its type and arguments, so the handler that Solitaire attaches needs no change. It only sees a different order, fewer duplicates and sometimes an object that the corners used to miss. One limit I accept is that rays count per object and not per pile. A fanned pile whose cards have separate colliders probably splits its hits between them, so an undivided neighbour could rank higher than it should. Merging them would mean knowing how piles are built, which does not belong in this class.

A test should pin down the lopsided drop with both slots legal, since that is where the destination changes, and then the same drop with the better covered slot refusing, so the fallback is held too. Beyond that I would check that a refused drop over one slot raises the event exactly once, that a slot smaller than the card is found, that a very short drag never passes the card's own object, and that no further offer follows once CardPile has changed.

@@ -1,10 +1,13 @@
 /*
  * The clickable, draggable sprite for one card, built on tk2d UI components. A tap raises
  * OnCardPressed. A drag lifts the card forward. On release the card snaps back to where the drag
- * started, and rays cast from the four corners of the drop point raise OnCardDropped with whatever
- * they hit. Whether the card then moves is decided by the handler; that move sets the card's final
+ * started, and a grid of rays spread over the card's face at the drop point finds what lay under
+ * it. OnCardDropped is raised for each object found, the most covered one first, until the card
+ * changes pile. Whether the card moves is decided by the handler; that move sets the card's final
  * position.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace MelriRia
@@ -12,6 +15,12 @@
     public class SolitaireCardGUI : MonoBehaviour
     {
         public System.Action<SolitaireCard> OnCardPressed;
+
+        /// <summary>
+        /// Raised after a release, once for each object that lay under the card, from the most to
+        /// the least covered. It stops as soon as a handler has changed the card's pile. The card's
+        /// own object is never passed.
+        /// </summary>
         public System.Action<SolitaireCard, GameObject> OnCardDropped;
 
 
@@ -34,6 +43,12 @@
 
         private Vector3 m_startPosition;
         private Vector3 m_stopPosition;
+
+        /// <summary>
+        /// Number of drop rays along each side of the card. The outermost ones sit on the corners,
+        /// so this must be at least 2.
+        /// </summary>
+        private const int DROP_RAYS_PER_SIDE = 5;
 
         private float width;
         private float height;
@@ -51,7 +66,8 @@
             m_UIDragItem.OnButtonDownStartAction += onCardStartDrag;
             m_UIDragItem.OnClick += onCardPressed;
 
-            // The collider's size is read once and sets the corner offsets used by the drop rays.
+            // The collider's size is read once and sets the area over which the drop rays are
+            // spread.
             width = GetComponent<Collider>().bounds.size.x;
             height = GetComponent<Collider>().bounds.size.y;
         }
@@ -133,7 +149,7 @@
             // move repositions it afterwards.
             m_stopPosition = transform.position;
             transform.position = m_startPosition;
-            calculateHit();
+            offerDropTargets();
         }
 
         void onCardStartDrag()
@@ -145,38 +161,55 @@
         }
 
         //*****************************************************
-        void calculateHit()
-        {
-            // Rays start at the top-right, top-left, bottom-right and bottom-left corners of the
-            // drop point and point along +z for up to 1000 units.
-            Ray ray1 = new Ray(m_stopPosition + new Vector3(width / 2, height / 2, 0), new Vector3(0f, 0f, 1f));
-            Ray ray2 = new Ray(m_stopPosition + new Vector3(-width / 2, height / 2, 0), new Vector3(0f, 0f, 1f));
-            Ray ray3 = new Ray(m_stopPosition + new Vector3(width / 2, -height / 2, 0), new Vector3(0f, 0f, 1f));
-            Ray ray4 = new Ray(m_stopPosition + new Vector3(-width / 2, -height / 2, 0), new Vector3(0f, 0f, 1f));
-            RaycastHit hit;
+        void offerDropTargets()
+        {
             ICardPile fromPile = CardPile;
 
-            if (Physics.Raycast(ray1, out hit, 1000f))
-            {
-                OnCardDropped.Invoke(m_solitaireCard, hit.transform.gameObject);
-            }
-
-            // Each later ray fires only if CardPile is unchanged, so once a drop has moved the
-            // card, no second drop is tried.
-            if (CardPile == fromPile && Physics.Raycast(ray2, out hit, 1000f))
-            {
-                OnCardDropped.Invoke(m_solitaireCard, hit.transform.gameObject);
-            }
-
-            if (CardPile == fromPile && Physics.Raycast(ray3, out hit, 1000f))
-            {
-                OnCardDropped.Invoke(m_solitaireCard, hit.transform.gameObject);
-            }
-
-            if (CardPile == fromPile && Physics.Raycast(ray4, out hit, 1000f))
-            {
-                OnCardDropped.Invoke(m_solitaireCard, hit.transform.gameObject);
-            }
+            foreach (GameObject target in findDropTargets())
+            {
+                OnCardDropped.Invoke(m_solitaireCard, target);
+
+                // The next target is offered only if CardPile is unchanged, so once a drop has
+                // moved the card, no second drop is tried.
+                if (CardPile != fromPile)
+                {
+                    break;
+                }
+            }
+        }
+
+        List<GameObject> findDropTargets()
+        {
+            List<GameObject> hitObjects = new List<GameObject>();
+
+            // Rays start on an even grid over the card at the drop point, from the top-right
+            // corner to the bottom-left one, and point along +z for up to 1000 units.
+            for (int row = 0; row < DROP_RAYS_PER_SIDE; row++)
+            {
+                float offsetY = height * (0.5f - (float)row / (DROP_RAYS_PER_SIDE - 1));
+
+                for (int column = 0; column < DROP_RAYS_PER_SIDE; column++)
+                {
+                    float offsetX = width * (0.5f - (float)column / (DROP_RAYS_PER_SIDE - 1));
+                    Ray ray = new Ray(m_stopPosition + new Vector3(offsetX, offsetY, 0), new Vector3(0f, 0f, 1f));
+                    RaycastHit hit;
+
+                    // The card is already back at its start, so after a short drag a ray can hit
+                    // the card itself. Those hits do not count.
+                    if (Physics.Raycast(ray, out hit, 1000f) && hit.transform.gameObject != gameObject)
+                    {
+                        hitObjects.Add(hit.transform.gameObject);
+                    }
+                }
+            }
+
+            // The more rays hit an object, the more of it the card covers. Objects with equal
+            // counts stay in the order in which they were first hit.
+            return hitObjects
+                .GroupBy(hitObject => hitObject)
+                .OrderByDescending(hits => hits.Count())
+                .Select(hits => hits.Key)
+                .ToList();
         }
     }
 }
